Texts and values that differ between Slovakia and the Czech Republic can only be obtained for the country that is active right now. Getting the Czech wording or the Czech one of two values while running as Slovak means switching the whole application over and back, which also changes the UI language of the current thread and of new threads. Make it possible to ask for a resource text, a UI culture or one of a pair of values for a named country, with no effect on the active one. Existing calls must give the same results as today.

Everything country-specific here is answered for one implicit country. The two-value `MatchCountry` compares `CurrentCountry` with `CountryCode.SK`, and `GetString` lets the resource manager resolve the name against the current UI culture. Neither takes a country from the caller, so the question "what would this be in CZ?" cannot be put while SK is active.

The only way round that today is to call `SetCurrentCountry`, read the answer and call it again with the old country. That is a heavy way to read one string. The SK branch assigns `CodeForPaths` and then sets both the current thread's UI culture and `CultureInfo.DefaultThreadCurrentUICulture`, and the CZ branch does the same with its own values. In between, any thread without a culture of its own picks up the wrong language, and anything that builds a path from `CodeForPaths` gets the other country's code. If the read throws, the way back has to be guarded as well.

I considered a disposable scope that switches the country and restores it at the end. It would tidy up the calling code, but the process-wide default would still move for the length of the scope, so it only hides the side effect. Passing the country as an argument removes it altogether: the lookup touches neither the thread, nor the default culture, nor the stored country. That is the shape I want.

For texts, the missing piece is a mapping from country to culture. It exists now only as two literals, "sk-sk" and "cs-cz", buried inside the assignments in `SetCurrentCountry`. I pull them into a public `GetUICulture(CountryCode country)` and have both branches call it, so that switching to a country and asking about it cannot drift apart. The chained assignment stays as it is, which means the thread and the default still receive the same culture object, created by the same `CreateSpecificCulture` call with the same name.

With that in place, `GetString` and `GetStringOrEmpty` each gain an overload with a `CountryCode` parameter. The first hands the culture to `ResourceManager.GetString(name, culture)`, a standard overload, so the usual fallback to parent and neutral resources still applies and a missing name still comes back as null. The second turns that null into "", as its one-argument counterpart does. Both stay internal like the methods they sit beside. The one-argument versions keep following the current UI culture; tying them to the stored country would be a different behaviour, and a thread that has set its own culture would notice.

For values, the comparison moves into `MatchCountry<T>(CountryCode country, T sk, T cz)`, and the two-argument version forwards `CurrentCountry` to it. The rule written above that method, that every country other than SK gets the cz value, therefore holds for both without being written twice. The new overload takes three arguments, so it cannot capture an existing two-argument call or disturb its type inference. That matters because the program calls this helper with strings for the primary currency symbol and with object arrays for the VAT rates in a test form.

Take SK as the active country. `MatchCountry("EUR", "CZK")` gives "EUR" under the present lines, and there is no way to get "CZK" from the same pair without a switch. Under the new lines the same call forwards SK and still gives "EUR", while `MatchCountry(CountryCode.CZ, "EUR", "CZK")` gives "CZK". Likewise `GetStringOrEmpty("No")` still resolves under the thread's UI culture, and `GetStringOrEmpty("No", CountryCode.CZ)` resolves the same name under cs-CZ, with the thread left where it was.

A country that is neither SK nor CZ needs a decision. `SetCurrentCountry` ends its switch by throwing "Not supported country.", and `GetUICulture` does the same with the same exception type and text, since there is no sensible language to guess. The text overloads inherit that. The value overload does not throw, because its documented rule already covers every other country. Inside `SetCurrentCountry` the new throw is never reached: the helper is called only from the SK and CZ branches, so an unsupported value still fails in the method's own default branch.

I leave `AllowedOperation` alone. Which operations may run is a question about the country the application is actually working in, and the need here is for wording and values. The comment at the top of the file says that lookups through `GetString` follow the switched culture, which is no longer the whole story, so it gets a sentence about the variants that take a country.

A test should set SK, ask for CZ through each new entry point, and then check that `CurrentCountry`, `CodeForPaths`, the thread's UI culture and the process default are all unchanged. It should also pin that `GetUICulture` returns cs-CZ and sk-SK, that it throws for an undefined enum value, that a missing resource name gives null from one text overload and "" from the other, and that the two-argument `MatchCountry` agrees with the three-argument one for both countries.

@@ -4,6 +4,8 @@
  * culture of the current thread and the process default; later resource lookups through GetString
  * follow that culture. MatchCountry picks a per-country action or value. AllowedOperation gates
  * processing operations; most of the listed ones are limited to SK.
+ * GetUICulture and the overloads of MatchCountry, GetString and GetStringOrEmpty that take a
+ * CountryCode answer for that country and leave the current country and UI culture alone.
  */
 using System;
 using System.Text;
@@ -75,11 +77,11 @@
                     CodeForPaths = "";
                     // Setting DefaultThreadCurrentUICulture as well makes threads created later,
                     // without their own culture, use the same language as the current thread.
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CreateSpecificCulture("sk-sk");
+                    Thread.CurrentThread.CurrentUICulture = CultureInfo.DefaultThreadCurrentUICulture = GetUICulture(country);
                     break;
                 case CountryCode.CZ:
                     CodeForPaths = "CZ";
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CreateSpecificCulture("cs-cz");
+                    Thread.CurrentThread.CurrentUICulture = CultureInfo.DefaultThreadCurrentUICulture = GetUICulture(country);
                     break;
                 default:
                     throw new Exception("Not supported country.");
@@ -126,7 +128,16 @@
         /// </summary>
         public static T MatchCountry<T>(T sk, T cz)
         {
-            if (CurrentCountry == CountryCode.SK)
+            return MatchCountry(CurrentCountry, sk, cz);
+        }
+
+        /// <summary>
+        /// Picks the value for the given country instead of the current one. Every country other
+        /// than SK gets the cz value here too.
+        /// </summary>
+        public static T MatchCountry<T>(CountryCode country, T sk, T cz)
+        {
+            if (country == CountryCode.SK)
             {
                 return sk;                              
             }
@@ -144,6 +155,23 @@
             get { return System.Threading.Thread.CurrentThread.CurrentUICulture; }
         }
 
+        /// <summary>
+        /// Returns the UI culture that belongs to the given country. The calling thread and the
+        /// process default keep their culture. Throws for a country other than SK and CZ.
+        /// </summary>
+        public static System.Globalization.CultureInfo GetUICulture(CountryCode country)
+        {
+            switch (country)
+            {
+                case CountryCode.SK:
+                    return CultureInfo.CreateSpecificCulture("sk-sk");
+                case CountryCode.CZ:
+                    return CultureInfo.CreateSpecificCulture("cs-cz");
+                default:
+                    throw new Exception("Not supported country.");
+            }
+        }
+
         internal static string GetString(string resourceName)
         {
             // ResourceManager resolves the name for the current UI culture and returns null when
@@ -157,6 +185,23 @@
         }
 
         /// <summary>
+        /// Looks the name up in the language of the given country, whatever the current UI culture
+        /// is. Returns null when the name is missing.
+        /// </summary>
+        internal static string GetString(string resourceName, CountryCode country)
+        {
+            return Galviren.Properties.Resources.ResourceManager.GetString(resourceName, GetUICulture(country));
+        }
+
+        /// <summary>
+        /// Same lookup for the given country, with "" in place of null for a missing name.
+        /// </summary>
+        internal static string GetStringOrEmpty(string resourceName, CountryCode country)
+        {
+            return GetString(resourceName, country) ?? "";
+        }
+
+        /// <summary>
         /// Operations without a case are allowed in every country. EET is the only one limited to
         /// CZ.
         /// </summary>
